In an editable EDRCategoryComboBox with Category 0 or 2, only typed characters are held to the numeric mask. Text that is pasted or dropped in skips it, so letters or a second exponent end up in a field meant for numbers. Pasted and dropped text should follow the mask too: numeric characters only, with at most one exponent and one decimal symbol in the result, ignoring text the paste replaces. White space around the pasted value should be dropped, and anything unsuitable refused whole. Typing, other categories and non-editable boxes must behave as they do now.

The mask in this control hangs on two overrides. OnPreviewKeyDown remembers the numpad decimal key for Category 0 or 2, and OnPreviewTextInput looks at e.Text when the box is editable and the category is one of those two. Both are about keystrokes. A paste in WPF goes through a command on the inner text box and does not raise PreviewTextInput, so neither override has a say in it. The mask is therefore only as good as the user's habit of typing.

Take a box with Category 0 that holds 1.5, with the caret at the end. Pasting abc today leaves 1.5abc, because no code here looks at the clipboard. Likewise a box holding 1e5 takes a pasted 2e3 at the end and becomes 1e52e3, although the typed path explicitly lets an exponent through only when the text has none yet. Whatever reads the value later probably fails to parse it, far from where the mistake was made.

WPF has an event for exactly this: DataObject.Pasting, which is raised before the content goes in, can be cancelled, and covers drag and drop as well. It is a bubbling event, so I can attach the handler to the combo box itself in a constructor. The alternative is to fetch the inner text box from the template and hook it there, but then I would have to detach and reattach whenever the template is applied again. Listening on the control avoids that bookkeeping, and e.OriginalSource still gives me the text box that receives the content.

I also consider checking the whole text after the fact, in a text-changed handler, and rolling back. That would also hit text set from code or by choosing an item, which nobody asks to restrict, and it would need the previous value and caret position kept somewhere. Stopping the paste before it happens is smaller and leaves assignments to Text alone.

The handler acts only when IsEditable is true, the category is numeric, and the source is a TextBox; otherwise it returns and the paste goes on as before. The test for categories 0 and 2 would now be needed in a third place, so I put it in one private property and let both overrides use it. It reads Category at the moment of use, so a category that changes at run time takes effect on the next paste. Since the property is registered without a default, an editable box that never sets Category has the value 0. Its typing is masked already, and its pastes now will be too. That is consistent, but it is the one effect a caller could be surprised by.

What counts as acceptable follows the typed rules where I can see a clear meaning for a longer string. The exponent letter is taken out first and the rest goes to EDRControlHelper.AreAllValidNumericChars, because the typed path also lets an exponent through without that check. Judging by its name, the helper tests every character of the string it gets, but so far a string of several characters may rarely have reached it, so that has to be confirmed. I add a limit of one decimal symbol, using the system symbol from the same helper class, since a pasted 1.2.3 is made only of numeric characters and still is not a number.

The limit on exponents and decimal symbols has the same shape, so one small method answers it for both: does the incoming text bring a symbol that would be a second one? It returns true when the input has no such symbol at all, so pasting plain digits is never refused because of what the field already holds. The typed exponent condition asks the same question with a one-letter input, and I let it use the method too. For a typed e or E the answer is the same as from the two Contains calls, and any other input still falls to the else branch, so typing keeps its results.

A paste replaces the selection, so the comparison must be made against the text that remains around it. With 1e5 in the box and the caret at the end, pasting 2e3 finds an exponent in the remaining text and is cancelled. With 1e5 fully selected, the remaining text is empty, so 2e3 is accepted and becomes the new value. Checking against the full Text would refuse that second case, which is a very common way to overwrite a field.

White space deserves its own decision. A cell copied from a spreadsheet usually arrives with a line break after the value, and refusing 12.5 for an invisible character would look like a fault. So I trim the text and hand the trimmed version on through e.DataObject. Content that is empty after trimming, or that offers no text, is refused, so it cannot wipe out a selection by inserting nothing. White space inside the value is left to the character check.

I refuse unsuitable content as a whole and do not strip the bad characters. Turning 12abc34 into 1234 would put a number in the field that was never on the clipboard, which is worse than nothing happening. A dot pasted on a system with a comma symbol is not converted either, because in pasted text I cannot tell a decimal dot from a grouping one.

Tests should pin down, for Category 0 and 2, that abc is refused, that 12.5 with a trailing line break goes in trimmed where the dot is the system symbol, and that 2e3 is refused beside 1e5 but accepted over it when selected. A paste of abc under another category such as 1 must still go through, and a typed first and second exponent must behave as they do now. Dragging part of the text to another spot in the same box should be tried by hand, since the outcome depends on whether WPF removes the source text before it raises the event.

@@ -21,6 +21,15 @@
         private bool m_bDecimalKey;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EDRCategoryComboBox" /> class.
+        /// </summary>
+        public EDRCategoryComboBox()
+        {
+            // The event bubbles up from the editable text box of the template.
+            DataObject.AddPastingHandler(this, OnEditableTextPasting);
+        }
+
+        /// <summary>
         /// The Category property gets and sets short value, representing Category of the designated ComboBox object.
         /// </summary>
         /// <value>
@@ -32,20 +41,80 @@
             set { this.SetValue(CategoryProperty, value); }
         }
 
+        //Categories 0 and 2 are the numeric categories.
+        private bool IsNumericCategory
+        {
+            get { return Category == 0 || Category == 2; }
+        }
+
         /// <summary>
         /// Called before <see cref="E:System.Windows.UIElement.KeyDown" /> occurs.
         /// </summary>
         /// <param name="e">The data for the event.</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Categories 0 and 2 are the numeric categories. Only for them is the numpad decimal
-            // key remembered for the text input that follows.
-            if (Category == 0 || Category == 2)
+            // Only for the numeric categories is the numpad decimal key remembered for the text
+            // input that follows.
+            if (IsNumericCategory)
             {
                 m_bDecimalKey = (e.Key == Key.Decimal);
             }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        //Applies the numeric mask to text that is pasted or dropped into the editable text box.
+        private void OnEditableTextPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox txtEditable = e.OriginalSource as TextBox;
+            if (!IsEditable || !IsNumericCategory || txtEditable == null)
+            {
+                return;
+            }
+
+            // Copied spreadsheet cells end with a line break, so outer white space is dropped.
+            string strPaste = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            strPaste = (strPaste ?? string.Empty).Trim();
+
+            // The selection is about to be replaced, so only the text around it counts.
+            string strRemaining = txtEditable.Text.Remove(txtEditable.SelectionStart, txtEditable.SelectionLength);
+
+            if (IsPasteAllowed(strPaste, strRemaining))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, strPaste);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        //Checks pasted text against the numeric mask, given the text that stays in the box.
+        private static bool IsPasteAllowed(string strPaste, string strRemaining)
+        {
+            if (strPaste.Length == 0
+                || !AddsNoSecondSymbol(strPaste, strRemaining, "E")
+                || !AddsNoSecondSymbol(strPaste, strRemaining, EDRControlHelper.GetSystemDecimalSymbol()))
+            {
+                return false;
+            }
+
+            // As with typed input, the exponent letter is exempt from the numeric-character check.
+            string strNumeric = strPaste.Replace("e", string.Empty).Replace("E", string.Empty);
+            return strNumeric.Length == 0 || EDRControlHelper.AreAllValidNumericChars(strNumeric);
+        }
+
+        //Returns false when the input brings a symbol that it or the present text already has.
+        private static bool AddsNoSecondSymbol(string strInput, string strPresent, string strSymbol)
+        {
+            int iFirst = strInput.IndexOf(strSymbol, StringComparison.OrdinalIgnoreCase);
+            if (iFirst < 0)
+            {
+                return true;
+            }
+
+            return strInput.IndexOf(strSymbol, iFirst + strSymbol.Length, StringComparison.OrdinalIgnoreCase) < 0
+                && strPresent.IndexOf(strSymbol, StringComparison.OrdinalIgnoreCase) < 0;
         }
 
         /// <summary>
@@ -56,7 +125,7 @@
         {
             if (IsEditable)
             {
-                if (Category == 0 || Category == 2)
+                if (IsNumericCategory)
                 {
                     string strInput = e.Text;
                     //Only when current culture is en-US, the decimal point isn't ".", the decimal symbol will be changed according to the key value.
@@ -69,7 +138,7 @@
 
                     // One exponent "e"/"E" is let through when the text has none yet. A second one
                     // falls through to the numeric-character check.
-                    if (!(Text.Contains("e") || Text.Contains("E")) && strInput.ToUpper() == "E")
+                    if (strInput.ToUpper() == "E" && AddsNoSecondSymbol(strInput, Text, "E"))
                     {
                         e.Handled = false;      
                     }
